An airborne action whose hit effect is switched on but has no effect id goes unnoticed: the offline gather either skips it or lists a blank name. Tools and designers need a way to ask an action's data which of its settings look wrong, covering a missing effect id, a negative speed factor and a negative immobilized time. Preloading and gathering must keep behaving exactly as they do now.

The two preload hooks share one test: the airborne effect is valid and its piece is not valid yet. OnPreload then hands the id to PreprocessEffect and stores what comes back. GatherPreloadEffectInternal also requires a non-null id that processedList has not seen before it appends the name. So an effect that is on, with a null id, contributes nothing to the list, which is exactly what a switched-off effect contributes. Someone reading the gathered names cannot tell a deliberate choice from a forgotten field.

An empty id is slightly different and probably the more common case, since Unity's serializer tends to turn null strings into empty ones. It passes the null test, so the first such action puts a blank name in effectNameList, and later ones sharing the set are dropped as duplicates. I could tighten the gather to reject empty ids, but that would alter what existing tools receive and would still hide the mistake. Throwing from either hook would be worse, because one bad asset would stop a whole pass. A separate query that appends readable messages to a list fits better: it follows the same shape as the gather and leaves the decision to the caller.

The query needs the same precondition as the hooks, otherwise it would complain about effects that are off or already resolved. Writing that pair of checks a third time invites drift, so I move it into a private NeedsEffectPreload and have all three use it. The order of evaluation is kept, with isValid first and the piece check second, and the gather keeps its own non-null test after that. I also check speedFactorMultiplier and immobilizedTime for values below zero, since a negative time makes no sense and a negative speed factor is almost certainly a typing slip. Zero is accepted for both, as it may be intended. The blackboard-driven duration and height are left out, because their values are probably only known at runtime.

Take an action with a valid effect, an unresolved piece, a null id and an immobilizedTime of -0.5. Today the gather adds nothing and no other signal exists. Afterwards the gather still adds nothing, while the query appends two messages, one for the missing id and one giving the -0.5. With the effect off and both numbers at 0, the query appends nothing.

I add no field to the data. A MemoryPack counterpart elsewhere in the program wraps AirborneActionData, and a new stored setting would have to be matched there; a method that only reads existing fields avoids that. Tests should pin down that null and empty ids are both reported, that an effect which is off or whose piece is already valid is not, that zero passes while a negative number fails, that messages already in the list survive, and that the gathered names are the same as before for null, empty, repeated and ordinary ids.

@@ -64,7 +64,7 @@
         {
             // Only a valid effect whose piece is not yet valid has its id passed through the
             // environment's preprocessing. The returned id replaces the stored one.
-            if (airborneEffect.isValid && !airborneEffect.effectPiece.IsValid())
+            if (NeedsEffectPreload())
             {
                 airborneEffect.effectPiece.effectId = environment.actionTagContext.PreprocessEffect(airborneEffect.effectPiece.effectId);
             }
@@ -75,11 +75,38 @@
             // Uses the same checks as OnPreload plus a non-null id. processedList.Add returns
             // false for an id already seen, so each id is appended at most once across calls that
             // share the set.
-            if (airborneEffect.isValid && !airborneEffect.effectPiece.IsValid() && airborneEffect.effectPiece.effectId != null
+            if (NeedsEffectPreload() && airborneEffect.effectPiece.effectId != null
                 && processedList.Add(airborneEffect.effectPiece.effectId))
             {
                 effectNameList.Add(airborneEffect.effectPiece.effectId);
             }
+        }
+
+        /// <summary>
+        /// Appends one message to problems for each setting that looks wrong. Changes no setting.
+        /// </summary>
+        public void GatherConfigProblems(List<string> problems)
+        {
+            // The gather skips a null id and lists an empty one as a blank name, so both are reported.
+            if (NeedsEffectPreload() && string.IsNullOrEmpty(airborneEffect.effectPiece.effectId))
+            {
+                problems.Add($"{nameof(airborneEffect)} is enabled but has no effect id");
+            }
+            // Zero is accepted for both numbers.
+            if (speedFactorMultiplier < 0f)
+            {
+                problems.Add($"{nameof(speedFactorMultiplier)} is negative: {speedFactorMultiplier}");
+            }
+            if (immobilizedTime < 0f)
+            {
+                problems.Add($"{nameof(immobilizedTime)} is negative: {immobilizedTime}");
+            }
+        }
+
+        // True for a valid effect whose piece is not yet valid.
+        private bool NeedsEffectPreload()
+        {
+            return airborneEffect.isValid && !airborneEffect.effectPiece.IsValid();
         }
     }
 
